The main-menu walkthrough presses buttons by child index, while the console text names the button it claims to press. If the menu lays its buttons out in another order, or a label changes, the example quietly presses a different button and the output is misleading. I want buttons pressed by the label they show, and a clear failure when no button carries that label.

Today `Run` presses buttons by reaching into a container with `transform.GetChild(n).gameObject` and passing the result to `Press`. The `Console.WriteLine` just before each press names the button: 'New Season' is child 0 of `SubMenuContainer`, 'Play Now' is child 0 of `MenuContainer`, and 'Season' is child 1. The link between the printed name and the index exists only in the author's head and in the header comment, which says buttons are pressed by child index in the order `PrintButtons` lists them. Nothing checks it. If the view sorted, grouped or reordered buttons, for example by moving the locked 'Online' entry, `GetChild(1)` would press whatever sits second. The output would still say "press 'Season'", and the resulting screen event would name another item.

The fix is to say which button by its label and let the example find it. `PrintButtons` already reads each child's text with `GetComponentInChildren<UILabel>()`. That text is probably set by the renderer from `CommonButtonData.Label`, so a lookup through the same path matches exactly what the printed listing shows. I am adding an overload `Press(GameObject container, string label)` next to the existing `Press(GameObject)`. It walks the container's children, compares the label text, and calls the single-object `Press` on the first match. The original `Press` stays as it is, so the press-then-release behaviour is unchanged. I considered keeping a map from the data lists built by `Buttons` to child indices, but that still relies on order, which is the assumption I want to drop.

When no child carries the label, the overload throws `ArgumentException` with the label and the container's name. `System` is already imported, so no new using is needed. A loud failure is better than pressing nothing or the wrong button, because the point of the walkthrough is to show real screen events. If two buttons share a label, the first in child order wins. That matches the index-0 behaviour in the cases used here, and no label repeats within one container.

Take the step after `ClearSubMenu` and `FocusMainMenu(0)`. Today it presses `MenuContainer.GetChild(1)`, which is 'Season' only if the three buttons kept their argument order. With the change, `Press(menu.MenuContainer, "Season")` scans the children and presses the one whose label reads 'Season', wherever it sits. The 'New Season' press works the same way under `SubMenuContainer`. If the label text turned out not to match, say because the renderer decorated it, the run would stop with "No button labelled 'Season' under …" instead of printing a wrong event.

The three index-based calls in `Run` become label-based calls with the same labels their headings print. The header sentence about pressing by child index becomes false, so it now says buttons are pressed by the label text `PrintButtons` shows. `Program` only calls `MainMenuSection.Run`, so no caller notices the change. The printed headings and the order of the presses stay the same.

@@ -3,8 +3,8 @@
  * has UIScreenFactory make the MainMenuView from it under a UI root, and drives the view through
  * its main buttons, a Season sub-menu, button presses, the back input and Hide. Every screen event
  * the view raises is printed through Describe, and PrintButtons shows each button's label,
- * position, alpha and focus after a change. Buttons are pressed by child index, which is the order
- * PrintButtons lists them in.
+ * position, alpha and focus after a change. Buttons are pressed by the label text PrintButtons
+ * shows for them, so a change in child order cannot press the wrong one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +62,14 @@
             PrintButtons(menu.SubMenuContainer);
 
             Console.WriteLine("Press 'New Season'");
-            Press(menu.SubMenuContainer.transform.GetChild(0).gameObject);
+            Press(menu.SubMenuContainer, "New Season");
             Console.WriteLine("Press 'Play Now'");
-            Press(menu.MenuContainer.transform.GetChild(0).gameObject);
+            Press(menu.MenuContainer, "Play Now");
 
             Console.WriteLine("ClearSubMenu, FocusMainMenu, press 'Season'");
             view.ClearSubMenu();
             view.FocusMainMenu(0);
-            Press(menu.MenuContainer.transform.GetChild(1).gameObject);
+            Press(menu.MenuContainer, "Season");
 
             Console.WriteLine("Back button");
             // The back input goes through the input manager for device 1; any screen event it
@@ -115,6 +115,25 @@
             UICamera.Notify(go, "OnPress", false);
         }
 
+        /// <summary>
+        /// Presses the first child of the container whose label text, as PrintButtons reads it,
+        /// equals the given label. Throws when no child carries that label, rather than pressing
+        /// another button.
+        /// </summary>
+        static void Press(GameObject container, string label)
+        {
+            for (int i = 0; i < container.transform.childCount; i++)
+            {
+                GameObject go = container.transform.GetChild(i).gameObject;
+                if (go.GetComponentInChildren<UILabel>().text == label)
+                {
+                    Press(go);
+                    return;
+                }
+            }
+            throw new ArgumentException("No button labelled '" + label + "' under " + container.name);
+        }
+
         static void PrintButtons(GameObject container)
         {
             for (int i = 0; i < container.transform.childCount; i++)
